Recording a movement against a client account always applies it to the balance, even when a debit would leave the account below zero. Some callers need to refuse such movements instead of silently overdrawing. They should be able to ask, per request, that a movement which lowers the balance below zero be rejected with a clear message showing the available balance. When that happens, neither the account nor the movement should be saved. Callers that do not ask for this must behave exactly as today, including being allowed to drive the balance negative.

Today the handler loads the account by Cuenta and IdCliente and resolves the transaction type to a sign from Operacion. It then adds sign times Valor to SaldoActual directly with a compound assignment. Nothing looks at the result. If the account holds 50 and the movement is a debit with Operacion -1 and Valor 100, SaldoActual becomes -50. The movement is stamped and added, and both are committed by one SaveChangesAsync call. That is the right default for some flows, but a caller that wants to refuse overdrafts has no way to say so. Checking the balance beforehand in the caller would be a race, and it would duplicate the sign lookup.

The natural home for this decision is the request itself. The Command already carries the CCTMovimiento. I add a boolean, ValidarSaldoDisponible, next to it. A bool defaults to false, so every existing caller that builds a Command without setting it keeps the present behaviour. That matters because I must not make a debit that works today start failing for someone who never asked for the check.

I considered a decimal overdraft limit instead of a flag. It would be more general, but I do not know the exact numeric type of SaldoActual and Valor from these lines. Comparing them against a decimal property could fail to compile if either is a double. A plain comparison against the literal 0 works for any numeric type, and for a nullable one through lifted operators. A flag also states the intent more plainly: refuse going negative, or don't.

The check needs the prospective balance before the account is mutated. So I compute nuevoSaldo as SaldoActual plus sign times Valor, using exactly the expression that was already added. Only after deciding do I assign it back to SaldoActual. If the request is refused, the handler returns before SaldoActual is ever touched, and before FechaUltimoMovimiento is set. Nothing is added to the context and SaveChangesAsync is never reached, so the refusal leaves no trace. The tracked account entity simply goes unsaved.

The condition should reject only movements that make things worse. An account can already be negative, for example at -50 from earlier movements. A credit of 20 with Operacion 1 takes it to -30. That is still below zero, but it moves the balance upward and must be allowed even with the flag set. Otherwise a negative account could never be paid down. So the rule is: refuse when the flag is set, nuevoSaldo is less than the current SaldoActual, and nuevoSaldo is less than 0. Comparing against the current balance, rather than testing the sign, also covers the odd case of a positive Operacion with a negative Valor.

Some examples with the flag set. Balance 50, Operacion -1, Valor 100: nuevoSaldo is -50, which is lower than 50 and below zero. The handler fails with a message that includes the available balance of 50, and the account stays at 50. Balance 100, Operacion -1, Valor 100: nuevoSaldo is 0. That is not below zero, so the movement goes through and the balance becomes 0. Balance -50, Operacion 1, Valor 20: nuevoSaldo is -30, higher than -50, so it is accepted. With the flag unset, all three behave exactly as now, and the first ends at -50.

An unknown transaction type deserves a thought. The fallback comment already says it yields a sign of 0 and leaves the balance unchanged. In that case nuevoSaldo equals SaldoActual, so the "lower than current" test is false and the new check never fires. That keeps the existing behaviour for unresolved types intact rather than turning it into a refusal, which would be a separate decision.

If SaldoActual turns out to be nullable, replacing the compound assignment with an explicit sum and assignment gives the same value as before. A null sum compares false against both bounds, so it would pass the check, just as it passes through unchanged today. The header comment at the top describes the balance update. I extend it with a sentence about the optional check, so it stays accurate. The new property gets its own comment saying it is off by default.

The refusal message follows the file's style of Spanish, user-facing texts passed to Response.Fail with Unit.Value. The other failure texts and the success text stay as they are. No validator change is needed, because the flag is a plain boolean with no invalid values.

Tests should pin down several cases, all with the flag on. A debit that would cross zero is refused, and both the account balance and the movement count are unchanged afterwards. A debit landing exactly on zero is accepted. A credit to an already negative account is accepted. And with the flag off, the overdrafting debit still succeeds and leaves the negative balance, so the default is proven untouched.

@@ -3,7 +3,8 @@
  * The handler resolves the logged-in user and loads the account by Cuenta and IdCliente. It turns
  * the movement's transaction type into a numeric sign from Operacion and adds sign times Valor to
  * SaldoActual. It then stamps audit fields on the movement, adds it, and commits both changes with
- * one SaveChangesAsync call.
+ * one SaveChangesAsync call. When the command asks for ValidarSaldoDisponible, a movement that
+ * would lower the balance below zero is refused before anything is changed or saved.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
         {
             public CCTMovimiento CCTMovimiento { get; set; }
 
+            // When true, a movement that lowers the balance below zero is rejected and
+            // neither the account nor the movement is saved. Off by default, so the
+            // balance may go negative as before.
+            public bool ValidarSaldoDisponible { get; set; }
         }
 
         public class CommandValidator : AbstractValidator<Command>
@@ -83,7 +88,18 @@
                     }
                     // The sign sets the direction: with Operacion -1 and Valor 100 the balance
                     // drops by 100, and with 1 it rises by 100.
-                    AccountData.SaldoActual += (AccountTransactionType * request.CCTMovimiento.Valor);
+                    var nuevoSaldo = AccountData.SaldoActual + (AccountTransactionType * request.CCTMovimiento.Valor);
+
+                    // With ValidarSaldoDisponible set, only a movement that lowers the balance
+                    // and leaves it below zero is refused; a credit to an account that is
+                    // already negative still goes through. The account is checked before it
+                    // is touched, so a refusal leaves SaldoActual as it was.
+                    if (request.ValidarSaldoDisponible && nuevoSaldo < AccountData.SaldoActual && nuevoSaldo < 0)
+                    {
+                        return Response<Unit>.Fail(Unit.Value, $"Saldo insuficiente para realizar el movimiento. Saldo disponible: {AccountData.SaldoActual}");
+                    }
+
+                    AccountData.SaldoActual = nuevoSaldo;
                     AccountData.FechaUltimoMovimiento = today;
                 }
                 else
